When the 2023 770 file is built for several companies, some are left out and the operator is not told clearly. A company with no quadri to transmit is skipped in silence, as is a selection entry that is not among the available companies. A refused company shows its message mid-run, but nothing sums up the outcome. Once the file is closed, show one closing message with how many companies went in and which were left out and why, readable even when many are excluded. Show nothing extra when every requested company is included. Refusal messages and file contents stay unchanged.

The loop in creafile2023 can drop a company at two points, and the selection step can drop an entry before the loop starts. Only one of these three says anything. If none of the four quadro flags is true and NonTrasmissioneQuadri is null, the loop simply continues. If CanCreateFile refuses, a MessageBox shows the reason and the loop goes on. A selected id with no match in AziendeFile never reaches the list, because the code only acts when the lookup finds something.

The need comes from the kind of output this is. The result is one telematic file holding many companies, and the person sending it has to know who is in it. Today the file is flushed and closed and the method ends, so a file missing half of the expected companies finishes exactly like a complete one. The only way to notice is to open the file or compare lists by hand.

I want to gather the exclusions while the run goes on and report them once, after Close. At that point the stream is released, so the message describes a finished file and does not hold it open while someone reads. Showing a box at each silent skip would be the shortest change, but it would stop the run once per company, and companies without quadri may well be numerous when no selection is made.

I also consider folding the refusal text into the closing message and dropping the immediate box. I prefer to leave that box alone: it carries the full reason, whose length I do not control, and people already rely on seeing it. The closing message then only names the refused companies. The cost is a little repetition when a single company is refused, which seems acceptable next to losing or truncating a reason.

Three running values are enough: the names without quadri, the names refused, and a count of selection entries that find no company. For the last group I have only an id, which probably means nothing to an operator, so a count is more honest than a list of numbers. The number of companies included needs no counter of its own. It is the size of listaazienda minus the two name lists, since each company in the loop either lands in one of them or goes on to be written.

Take a run over three companies where the first is fine, the second has every flag false and NonTrasmissioneQuadri null, and the third is refused. Under the present lines the operator sees one box, the refusal of the third, and never hears of the second. With the change the same refusal box appears, and after the file is closed a message says "Aziende incluse nel file: 1", then "Senza quadri da trasmettere: 1" with the second name, then "Non idonee alla creazione del file: 1" with the third.

Length matters, because a message box that outgrows the screen is hard to read and to dismiss. I cap each group at 15 names and follow them with the number not listed. With 20 companies lacking quadri and nothing else in the list, today's run ends without a word. The new message reports 0 companies included, a heading with the full count of 20, 15 names, and "Altre non elencate: 5". At exactly 15 names all are shown and that last line is absent.

One edge case is a file that holds no company even though nothing is recorded as excluded. The comment beside the list already says that a chosen company missing from AziendeFile leaves the list empty. Both name lists and the count are then zero, so a check on exclusions alone would stay silent in the case where the operator most needs to know. For that reason silence also requires at least one included company, and an empty list produces the message with a count of 0.

For callers, CreaFile2023 keeps its signature and is still called with no arguments. What they notice is that it can now wait on one more modal message before returning. The method can already block on a MessageBox inside the loop, so I expect no new threading concern, though any unattended use with a supplied file name should be checked. Nothing that goes into a record is touched, so the bytes written for a given set of companies are the same as before.

A test would be easiest on the text and on when it appears. It should pin down that a run with all companies included shows nothing, that each of the three reasons alone is enough to trigger the message, and that an empty list triggers it too. The boundary between 15 and 16 names deserves its own case, as does a mixed run in which the included count plus both group counts equals the size of the list.

@@ -186,6 +186,12 @@
             //Creazione lista aziende da stampare    
             var listaazienda = new ObservableCollection<Aziende>(AziendeFile);
 
+            // What is left out of the file, by reason, for the message shown after the file is
+            // closed.
+            var senzaQuadri = new ObservableCollection<string>();
+            var rifiutate = new ObservableCollection<string>();
+            int nonDisponibili = 0;
+
             // A single chosen company narrows the list to its Id; if that company is not among
             // AziendeFile, the list ends up empty.
             if (AziendaFile != null)
@@ -206,6 +212,10 @@
                     if (azienda != null)
                     {
                         listaazienda.Add(azienda);
+                    }
+                    else
+                    {
+                        nonDisponibili++;
                     }
                 }
             }
@@ -281,6 +291,7 @@
                 //Non devo creare niente
                 if (frontespizio.swQuadroST != true && frontespizio.swQuadroSV != true && frontespizio.swQuadroSX != true && frontespizio.swQuadroSY != true && frontespizio.NonTrasmissioneQuadri == null)
                 {
+                    senzaQuadri.Add(azienda.RagionprineVane);
                     continue;
                 }
 
@@ -290,6 +301,7 @@
                 if (provider.CanCreateFile(azienda.Id, out message) == false)
                 {
                     MessageBox.Show(message.ToString());
+                    rifiutate.Add(azienda.RagionprineVane);
                     continue;
                 }
 
@@ -519,6 +531,56 @@
             ChiudiFileTelematico2023(file770);
             file770.Flush();
             file770.Close();
+
+            // Every company in the list was either written or added to one of the two lists.
+            MostraRiepilogoFile(listaazienda.Count - senzaQuadri.Count - rifiutate.Count, senzaQuadri, rifiutate, nonDisponibili);
+        }
+
+        /// <summary>
+        /// Shows one message with the number of companies in the file and those left out, by
+        /// reason. Nothing is shown when the file has companies and none was left out.
+        /// </summary>
+        private static void MostraRiepilogoFile(int incluse, ObservableCollection<string> senzaQuadri, ObservableCollection<string> rifiutate, int nonDisponibili)
+        {
+            if (incluse > 0 && senzaQuadri.Count == 0 && rifiutate.Count == 0 && nonDisponibili == 0)
+            {
+                return;
+            }
+
+            StringBuilder riepilogo = new();
+            riepilogo.AppendLine("Aziende incluse nel file: " + incluse);
+            AccodaEscluse(riepilogo, "Senza quadri da trasmettere", senzaQuadri);
+            AccodaEscluse(riepilogo, "Non idonee alla creazione del file", rifiutate);
+
+            if (nonDisponibili > 0)
+            {
+                riepilogo.AppendLine("Voci della selezione non disponibili: " + nonDisponibili);
+            }
+
+            MessageBox.Show(riepilogo.ToString());
+        }
+
+        private static void AccodaEscluse(StringBuilder riepilogo, string motivo, ObservableCollection<string> escluse)
+        {
+            // Names listed per reason, so that the message still fits on the screen.
+            const int massimo = 15;
+
+            if (escluse.Count == 0)
+            {
+                return;
+            }
+
+            riepilogo.AppendLine(motivo + ": " + escluse.Count);
+
+            foreach (var nome in escluse.Take(massimo))
+            {
+                riepilogo.AppendLine("- " + nome);
+            }
+
+            if (escluse.Count > massimo)
+            {
+                riepilogo.AppendLine("Altre non elencate: " + (escluse.Count - massimo));
+            }
         }
         #endregion
 
